A portfolio's initial file is the one document that never reaches the collection dictionary. Sort, schema and folders are written into that dictionary as soon as they are assigned. The initial file is only held in memory, and anyone reading the dictionary before the portfolio saves sees a missing or stale D entry. Assigning the initial file should also record its embedded file name under D, and clearing it should clear D. There should also be a way to rewrite the entry after the chosen item has been renamed, so the dictionary stays in step with the object's state at all times.

Today the class keeps its wrappers in step with the collection dictionary for three of its four pieces of state. The Sort, Attributes and Folders setters each store the new wrapper in a field and then write that wrapper's dictionary under the matching key, or set the key to null. InitialFile breaks this pattern. Its setter only assigns `currentFile`, and the field comment says outright that neither accessor touches the dictionary. So `Container` reflects every choice except the initial document.

The portfolio class fills this gap at save time. It sets `collection[PdfNames.D]` to a new `PdfCosString` built from `InitialFile.EmbeddedFileName.Value`, or to null. Between an assignment and that save, the dictionary says something different from the object. The class summary promises this only for the sort, schema and folder wrappers, so the initial file is the one piece left out of that promise.

I want the InitialFile setter to behave like the other three. When it receives a different instance, it stores it and writes D: the item's embedded file name as a string, or null when the value is null. I build the string the same way the save code does, with `new PdfCosString(...EmbeddedFileName.Value)`. The later save therefore writes exactly what the setter already wrote, and the saved output does not change. `PdfCosString` probably lives in the same Cos namespace as `PdfCosDictionary`, which the file already imports. That still has to be checked when it compiles.

The D entry is not a wrapper's dictionary. It is a value derived from the item's name, and that name can change after assignment. If I copy the reference-equality skip from the other setters, assigning the same item again after a rename would leave D stale. Dropping the skip would make the setter inconsistent with its siblings. So I keep the skip and put the write into a small internal method in the empty Methods region. The setter calls that method, and a caller that renames the initial item can call it directly to refresh D. I prefer this to forcing a rewrite on every assignment because it keeps the three-line pattern the other setters share. It also puts the refresh in one named place.

On load, the constructor still leaves an existing D entry alone. Right after construction, the portfolio looks up the item by that name and assigns it through InitialFile, which now rewrites D from the item's embedded file name. That is the same value save would produce. If the lookup yields null, the field is already null, so the setter skips and the original D stays untouched. A missing file therefore does not erase the stored name. The fresh constructor never sets InitialFile, so a new collection still has no D entry, as before.

For example, take a new persistence and assign an item whose embedded file name value is "report.pdf". Today `Container` has no D key afterwards. With the change, D holds a string "report.pdf". Assigning null then still leaves no D key today. With the change, D is set to null, just as the Sort setter treats a null sort.

Two comments become false and have to change. The field comment on `currentFile` says the dictionary is never read or written; it will now say the setter mirrors the field into D. The class summary speaks only of wrappers and their keys; it should also mention that the initial file is recorded under D. The getter still reads only the field and does not parse D, because resolving a name to an item needs the portfolio's item list, which this class does not have.

A test should cover four cases. After assigning an item, `Container` holds D equal to its embedded file name. Assigning null clears D. Reassigning the same instance after a rename leaves D unchanged until the refresh method runs, and then D shows the new name. Loading a dictionary with a D entry and assigning null leaves that entry untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Wraps a portfolio's collection dictionary and keeps wrapper objects for its sort, schema and
     /// folder entries in step with it. Each setter that takes a wrapper also writes that wrapper's
-    /// dictionary under the matching key, or sets the key to null when given null.
+    /// dictionary under the matching key, or sets the key to null when given null. The initial
+    /// file is recorded the same way, as its embedded file name under the D key.
     /// </summary>
     internal class PdfPortfolioPersistence
     {
@@ -26,8 +27,8 @@
         /// </summary>
         PdfCosDictionary container;
         /// <summary>
-        /// Kept only in this object; neither accessor of InitialFile reads or writes the collection
-        /// dictionary.
+        /// The getter of InitialFile reads only this field; the setter also mirrors it into the D
+        /// entry of the collection dictionary as the item's embedded file name.
         /// </summary>
         PdfPortfolioItem currentFile;
         PdfPortfolioSortInformation sort;
@@ -80,6 +81,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the D entry from the current initial file: the item's embedded file name as a
+        /// string, or null when there is no initial file. Call again after renaming that item,
+        /// since assigning the same instance to InitialFile does not rewrite the entry.
+        /// </summary>
+        internal void UpdateInitialFileEntry()
+        {
+            if (currentFile != null)
+                container[PdfNames.D] = new PdfCosString(currentFile.EmbeddedFileName.Value);
+            else
+                container[PdfNames.D] = null;
+        }
+
         #endregion
 
         #region Properties
@@ -126,7 +140,16 @@
         internal PdfPortfolioItem InitialFile
         {
             get { return currentFile; }
-            set {  currentFile = value; }
+            set
+            {
+                // Assigning the instance already held is skipped, like the other setters, so an
+                // existing D entry is left as it is.
+                if (!object.ReferenceEquals(currentFile, value))
+                {
+                    currentFile = value;
+                    UpdateInitialFileEntry();
+                }
+            }
         }      
 
         internal PdfPortfolioSortInformation Sort
